The Selrotix test cloud can only say yes: whatever a fact's handler returns goes out as a successful response, and the token request always succeeds. No fact can therefore check what a job does when the API refuses a sign-in, rejects an upload or is briefly unavailable. A handler that throws is worse, because its request gets no answer at all. Facts should be able to have chosen requests fail with a given status, either always or only the first few times, and see how each request was answered. A throwing handler should produce a server error that the fact can inspect. Existing facts must behave as they do now.

The fake cloud computes a body for each request and writes it out with a content type and a length. It never touches the status code, so every response leaves with the listener's default of 200. The handler is a `Func<Request, string>`, so a fact has no way to express anything except a body. The failure side of the connector's conversation with its API is out of reach from here.

The token path is even more closed. Any path that ends in "api/token" gets the fixed access token without reaching `Handler`, so a fact cannot even see that request in its own handler, let alone turn it down. A refused sign-in is one of the more ordinary things an API does to a client, and a job's behaviour there is worth pinning down.

There is a related gap when a handler throws. The call to `Handler` sits inside the expression that builds the bytes, and nothing around it catches. If it throws, the content type, the length and the write that follow are never reached, so the client is left without a response. Probably the serving loop ends there too, and the job under test waits until its HTTP client gives up. The fact then fails far from the real cause, which may be a simple mistake in the handler.

The first option I consider is changing the handler's return type to carry a status with the body. That breaks facts that exist today: the download facts assign handlers such as `r => "[]"`, and those must keep compiling and keep their 200. A second delegate, from request to status, would be compatible, but each fact that wants one failure followed by success would need its own counter in a closure. It would also be easy to fail the token request by accident with a delegate that ignores its argument.

So I prefer a declared refusal: a method, a path part, a status, an optional body and an optional number of times. `Where` already selects requests by exact method and a substring of path and query, and a fact author already knows that rule. I move the comparison into `Request.Matches` and let both `Where` and `Refuse` go through it, so a path part that finds a request afterwards is the same one that refuses it beforehand.

Refusals are looked at before anything else, including the fixed token. That is what makes a refused sign-in possible: `Refuse("POST", "api/token", HttpStatusCode.Unauthorized)` answers a POST to /service/api/token with 401 and an empty body, where today the same request gets 200 and the access token. The other side of this is that a broad path part such as "/service/" also catches the token request when the method agrees. I think that is the honest reading of a substring match, and the summary on `Refuse` says so.

The limited count covers the brief outage. Take `Refuse("GET", "GetNewVendors", HttpStatusCode.ServiceUnavailable, times: 1)` together with a handler that returns a vendor list for that path. At present both the first and the second GET return the list with 200. With the refusal in place the first returns 503 with an empty body, the count drops to zero, and the second falls through to the handler and returns the list with 200. Several refusals for one path are used in the order they were set up, so a 503 once and then a 401 can be written as two calls.

For a handler that throws, I catch the exception, keep it in `HandlerFaults` and answer 500 with the exception text as JSON. With `r => throw new InvalidOperationException("x")`, a GET gets nothing back today; afterwards it gets a 500 whose message contains "x". Recording the exception matters as much as the answer. A job may well swallow a server error, and then the fact needs `Assert.Empty(cloud.HandlerFaults)` to tell a deliberate failure from a broken handler. I do not rethrow from `Dispose`, because that could hide the assertion that actually failed.

Each `Request` also carries the status it was answered with. It is assigned while the answer is being chosen, before any byte is written, so code that already holds the response can rely on it. The request is still enqueued before the answer is worked out, because a handler may want to count what is in `Requests`, its own request included. The consequence is that a fact reading the queue in mid-flight can see a status of 0, and the field's comment explains that.

Threading needs a little care. Facts add refusals from their own thread while requests are being served on another, so the refusals live in a `ConcurrentQueue`, like the requests. The remaining count is decremented only in `Answer`, which is called from the serving code for one request at a time, so a plain integer is enough. The default count is `int.MaxValue`, which for a test means always, and a count of zero never applies.

Nothing changes for a fact that sets up no refusal and whose handler returns normally. The lookup finds nothing, the token rule and the null-to-empty rule apply exactly as before, and the status is set to 200, which is what goes out now. The content type, the length and the write stay as they are.

Facts for this should pin four things: a refused token request yields the chosen status; a refusal limited to one time lets the second request through to the handler; a request with another method or path is untouched; and a throwing handler yields 500, leaves one entry in `HandlerFaults`, and the next request is still answered. How the jobs themselves react to a 401 or a 503 still has to be checked against the connector's API client, and that is just what these facts would be for.

@@ -1,7 +1,8 @@
 /*
  * Recreates the connector's job and command wiring for the Selrotix partner library. SelrotixCloud
  * is the same recording loopback HTTP listener as LocalCloud, except that any path ending in
- * "api/token" gets the fixed token. SelrotixServiceDatabase makes the process's connection string
+ * "api/token" gets the fixed token, that Refuse makes chosen requests fail and that a Handler
+ * which throws is answered with 500. SelrotixServiceDatabase makes the process's connection string
  * collection writable, adds PartialConnectionString and builds both database contexts' models
  * ahead of use. SelrotixJob.Build registers a runner, a SelrotixJobContext and shared job id,
  * service, system and config objects, and lets every IPartnerLibraryStartup in the assembly add
@@ -39,14 +40,25 @@
 
 namespace PriviNia.Tests.SelrotixPart
 {
-    /// <summary>The cloud API on 127.0.0.1: records each request and answers through a handler.</summary>
+    /// <summary>
+    /// The cloud API on 127.0.0.1: records each request and answers through a handler, or with a
+    /// failure status where a fact asked for one through Refuse.
+    /// </summary>
     public sealed class SelrotixCloud : IDisposable
     {
         public class Request
         {
             public string Method, Path;
             public byte[] Body;
+            /// <summary>
+            /// The status the request was answered with. It is set before the answer is sent, so
+            /// whoever has the response can rely on it; until then it is 0.
+            /// </summary>
+            public HttpStatusCode Status;
             public string Text => Encoding.UTF8.GetString(Body);
+
+            /// <summary>The one rule by which Where finds requests and Refuse picks them.</summary>
+            public bool Matches(string method, string pathPart) => Method == method && Path.Contains(pathPart);
 
             /// <summary>The objects of an uploaded items.json.zip (the multipart body's one file).</summary>
             public JArray UploadedItems()
@@ -65,8 +77,22 @@
             }
         }
 
+        /// <summary>A failure set up through Refuse; Left counts the requests it still applies to.</summary>
+        private class Refusal
+        {
+            public string Method, PathPart, Body;
+            public HttpStatusCode Status;
+            public int Left;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<Refusal> _refusals = new ConcurrentQueue<Refusal>();
         public Func<Request, string> Handler { get; set; } = r => "";
+        /// <summary>
+        /// What Handler threw. Each of these requests was answered with 500, which a job may
+        /// swallow, so a fact can assert that this is empty.
+        /// </summary>
+        public ConcurrentQueue<Exception> HandlerFaults { get; } = new ConcurrentQueue<Exception>();
         /// <summary>
         /// A concurrent queue because Serve enqueues from a pool thread while a fact reads.
         /// </summary>
@@ -99,10 +125,9 @@
                 context.Request.InputStream.CopyTo(body);
                 var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery, Body = body.ToArray() };
                 Requests.Enqueue(request);
-                // Any path ending in "api/token", such as one under "service/", gets a fixed
-                // access token without reaching Handler. A null from Handler becomes an empty
-                // body.
-                var bytes = Encoding.UTF8.GetBytes(request.Path.EndsWith("api/token") ? "{\"access_token\":\"t\"}" : Handler(request) ?? "");
+                // Answer also sets the request's status.
+                var bytes = Encoding.UTF8.GetBytes(Answer(request));
+                context.Response.StatusCode = (int)request.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -114,7 +139,44 @@
         /// Matches on the exact method and a substring of path and query, in arrival order. The
         /// download facts pass the processor prefix.
         /// </summary>
-        public Request[] Where(string method, string pathPart) => Requests.Where(r => r.Method == method && r.Path.Contains(pathPart)).ToArray();
+        public Request[] Where(string method, string pathPart) => Requests.Where(r => r.Matches(method, pathPart)).ToArray();
+
+        /// <summary>
+        /// Answers the requests that Where would find for the same arguments with a failure status,
+        /// always or only the first few times. Refusals are used in the order they were set up, and
+        /// they come before the fixed token, so a broad path part can refuse the token request too.
+        /// </summary>
+        public void Refuse(string method, string pathPart, HttpStatusCode status, string body = "", int times = int.MaxValue) =>
+            _refusals.Enqueue(new Refusal { Method = method, PathPart = pathPart, Status = status, Body = body, Left = times });
+
+        /// <summary>Chooses the status and the body for one request.</summary>
+        private string Answer(Request request)
+        {
+            // Only Serve gets here, one request at a time, so Left needs no lock.
+            var refusal = _refusals.FirstOrDefault(r => r.Left > 0 && request.Matches(r.Method, r.PathPart));
+            if (refusal != null)
+            {
+                refusal.Left--;
+                request.Status = refusal.Status;
+                return refusal.Body;
+            }
+            try
+            {
+                // Any path ending in "api/token", such as one under "service/", gets a fixed
+                // access token without reaching Handler. A null from Handler becomes an empty
+                // body.
+                var body = request.Path.EndsWith("api/token") ? "{\"access_token\":\"t\"}" : Handler(request) ?? "";
+                request.Status = HttpStatusCode.OK;
+                return body;
+            }
+            catch (Exception e)
+            {
+                // Without an answer the job under test would be left waiting for one.
+                HandlerFaults.Enqueue(e);
+                request.Status = HttpStatusCode.InternalServerError;
+                return JsonConvert.SerializeObject(new { Message = e.ToString() });
+            }
+        }
 
         public void Dispose() => _listener.Close();
     }
